The five-button row control silently skips any number in its selection that matches none of its buttons. The user sees too few buttons checked, or none, and nothing records that the schedule data held something unexpected. Leave a trace warning that names the skipped numbers, so support can spot bad data. Don't repeat it on each refresh while those numbers stay the same. Button behaviour must not change.

UpdateButtons unchecks the buttons and then walks the collection, comparing each int with the members of ItemInARowEnum. The chain of comparisons ends at ItemInARowEnum.Last with no final branch, so an int that matches nothing simply falls through. The comment above the loop admits that such ints are ignored, but nothing tells anyone that it happened. The element type is plain int, so the compiler cannot keep a stray number out. The monthly schedule view assigns its view model's ItemsInARow collection straight to Values, so a bad number there would surface only as a button that is not checked.

The right place to notice this is the end of that chain, because it is the one point where the code already knows that no button fits. Checking in the caller or in a separate pass would mean a second list of known members that could drift from the first. I collect the leftovers in a list during the loop and report them together afterwards, so a collection with three strays gives one line and not three. Trace.TraceWarning from System.Diagnostics is enough here: it needs no new dependency, and builds that define TRACE keep it, whereas Debug output would normally vanish from a release build.

The main risk is noise. UpdateButtons probably runs on every read of Values as well as on every write, and the monthly view reads Values twice in a single condition, once for null and once for the count. A warning on each pass would bury the useful one. I therefore remember the last leftovers and stay quiet while the sequence is equal. The remembered list is also replaced when the leftovers become empty, so a bad number that goes away and later returns is reported again. The memory belongs to the control instance, so two controls given the same bad data each report it.

Take a collection holding only 99, and assume 99 matches no enum member. Today the loop checks nothing and leaves no sign. With the new lines it still checks nothing, but the trace gets "ItemsInARow: no button matches value(s) 99; ignored." A second pass over the same content writes nothing more. If the collection holds the int for Last followed by 99, ButtonLast is checked as now and the warning names 99 alone. A null collection skips the loop, yields an empty list of leftovers and gives no warning.

I do not throw or strip the strays, since either would change what callers get from data that is accepted today. A test should attach a trace listener and pin down four things: one warning for repeated passes over the same stray, none for null or for recognised members only, a fresh warning after the stray disappears and returns, and unchanged IsChecked states throughout. The comment above the loop also has to say that unmatched ints are now reported.

@@ -5,7 +5,9 @@
  * click rebuilds the view model's collection from the buttons, writes it back through Values and
  * then calls SelectedItemsInARowChanged.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,8 +96,10 @@
             this.ButtonFourth.IsChecked = false;
             this.ButtonLast.IsChecked = false;
 
+            List<int> ignored = new List<int>();
+
             // A null collection leaves all five unchecked; ints matching no listed ItemInARowEnum
-            // member are ignored.
+            // member check no button and are reported below.
             if (values != null)
             {
                 foreach (int element in values)
@@ -110,8 +114,31 @@
                         this.ButtonFourth.IsChecked = true;
                     else if (element == (int)ItemInARowEnum.Last)
                         this.ButtonLast.IsChecked = true;
+                    else
+                        ignored.Add(element);
                 }
             }
+
+            ReportIgnoredValues(ignored);
+        }
+
+        // Ints without a button found by the latest UpdateButtons call.
+        private List<int> reportedValues = new List<int>();
+
+        /// <summary>
+        /// Traces the ints that have no button. Every read of Values refreshes the buttons, so an
+        /// unchanged list is not traced again; an empty list re-arms the warning.
+        /// </summary>
+        private void ReportIgnoredValues(List<int> ignored)
+        {
+            if (ignored.SequenceEqual(reportedValues))
+                return;
+
+            reportedValues = ignored;
+
+            if (ignored.Count > 0)
+                Trace.TraceWarning("ItemsInARow: no button matches value(s) {0}; ignored.",
+                    string.Join(", ", ignored));
         }
         #endregion
 
